Every time the keyboard or mouse editor opens, the turbo panel's checkbox, speed box and slider get another copy of the Save/Cancel handlers, and nothing ever removes them. After opening a few keyboard or mouse assignments in a row, one tick of the turbo checkbox runs the Save/Cancel decision once per earlier opening. The handlers also stay attached after switching to an editor that has no turbo panel, or to no editor at all. The turbo panel should be connected exactly once while a keyboard or mouse editor is shown, and disconnected otherwise.

Today DisplayUI builds an editor from ButtonAssignmentFactory and handles two cases specially. When the editor is a KeyboardFunction or a MouseFunction, it copies the button's turbo values into objLocalKeyboardModel or objLocalMouseModel and binds the TurboModeControl to that model. It then subscribes TurboModeControl_Checked to chkEnableTurbo.Checked and Unchecked, TurboModeControl_TextChanged to txtTurboSpeed.TextChanged, and TurboModeControl_ValueChanged to singleTickSlider.ValueChanged. The keyboard case also subscribes KeyCodeControl_KeyUp to the key code control. All of these are += on controls that live as long as the MainControl, because TurboModeControl is part of it and not part of the editor. No matching -= exists anywhere in these lines.

DisplayUI runs from many places: the function list's selection handler, and, as I know of the program, the button list selection, the assignment panel and the profile and key selection code. So the same four subscriptions pile up on the same checkbox, text box and slider. Take a concrete case. The user opens the keyboard editor for three buttons one after another, and each opening takes the keyboard branch. chkEnableTurbo.Checked then holds three delegates to TurboModeControl_Checked, and one tick runs the decision three times. After ten openings it runs ten times, and each slider drag step runs it ten times as well. The result is the same every time, so the buttons still end up right. The work grows without bound, though, and the subscriptions keep adding up for as long as the control lives.

The second gap is the else branch that handles sensitivity, macro, switch profile, interdevice and the rest. It only collapses the turbo panel and says it wires no turbo handlers. That is true of that call, but the handlers from an earlier keyboard or mouse opening are still attached. The same goes for the branch where the factory returns null and the content is set to an empty string. The else branch hides the panel, but the null branch leaves it as it was, so the user may still reach it there. Still, anything that changes its DataContext or values would run the Save/Cancel decision against the wrong editor.

I want one place that connects the turbo panel and one place that disconnects it. A detach method removes the checkbox, text and slider handlers. An attach method first calls detach, then adds them back. When asked to, it also connects the key code control's KeyUp, removing it first as well. C# event removal with a fresh delegate to the same instance method takes out one matching subscription, and removing one that is not attached does nothing. So detach is safe before the first attach and safe to call twice in a row. Both turbo branches keep their existing type check on ButtonAssignmentContent.Content and call attach inside it. The keyboard branch passes true and the mouse branch passes false, so the mouse editor still gets no KeyUp hookup, as its comment says. The else branch and the null branch call detach.

One option the code suggests is to detach at the very top of DisplayUI, next to RemoveHooks. That would keep the handlers off while the DataContext is swapped to the local turbo model. I am choosing not to. When the editor is reopened today, the still-attached handlers can run the Save/Cancel decision during that swap, just before the final comparison decides whether to disable the buttons. Moving the detach earlier would change which state Save and Cancel are left in on a reopen. Whether other code relies on that still has to be checked, and this task is only about duplicates. Attaching at the same point as today keeps that order. The only difference is that a single copy of each handler exists afterwards.

The alternative of keeping a flag saying the handlers are already attached would fix duplicates on the turbo panel. It would not help the KeyUp subscription, though, because that lives on whatever GetKeyCodeControl returns, and that is probably part of the editor instance. If the factory hands back a new editor each time, the old control simply goes away with its handler. If it hands back a cached one, the remove-then-add in attach keeps it at one. Remove-then-add covers both cases without my needing to know which one holds. The detach method deliberately leaves KeyUp alone, because calling GetKeyCodeControl while a non-keyboard editor is shown is not something these lines ever do.

The casts stay as they are. The code already does FindName(...) as CheckBox and dereferences the result directly, so the new methods follow that pattern. They keep the control names chkEnableTurbo, txtTurboSpeed and singleTickSlider exactly as written. The comment in the else branch has to change, because it will now actively release the handlers instead of merely not wiring them. The comments in the two turbo branches stay accurate: each handler still routes through TurboModeControl_Checked, and the mouse branch still gets only checkbox, text and slider events.

No caller signature changes. DisplayUI keeps its parameters, DisableCancelSaveButton is untouched, and the Save/Cancel rules inside TurboModeControl_Checked stay exactly the same. What a user might notice is only that a turbo toggle no longer repeats work.

A test should open the keyboard editor several times through DisplayUI and then raise chkEnableTurbo.Checked once. It should assert that TurboModeControl_Checked ran once, for example by counting EnableCancelSaveButton calls or by watching btnSave.IsEnabled flip on a single transition. A second test should open the keyboard editor, then a macro or sensitivity editor, then change txtTurboSpeed.Text. The Save/Cancel state should stay as it was. A third should open the mouse editor repeatedly and check that the slider's ValueChanged has exactly one subscriber.

@@ -68,6 +68,7 @@
 			}
 			else
 			{
+				DetachTurboHandlers();
 				ButtonAssignmentContent.Content = "";
 			}
 			if (obj != null)
@@ -134,11 +135,7 @@
                         // Each handler sends its event through TurboModeControl_Checked. Key
                         // releases, checkbox toggles, speed text and slider moves therefore all
                         // re-decide whether Save/Cancel are enabled.
-                        GetKeyCodeControl().KeyUp += new KeyEventHandler(KeyCodeControl_KeyUp);
-                        (TurboModeControl.FindName("chkEnableTurbo") as CheckBox).Checked += new RoutedEventHandler(this.TurboModeControl_Checked);
-                        (TurboModeControl.FindName("chkEnableTurbo") as CheckBox).Unchecked += new RoutedEventHandler(this.TurboModeControl_Checked);
-                        (TurboModeControl.FindName("txtTurboSpeed") as TextBox).TextChanged += new TextChangedEventHandler(this.TurboModeControl_TextChanged);
-                        (TurboModeControl.FindName("singleTickSlider") as Slider).ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.TurboModeControl_ValueChanged);
+                        AttachTurboHandlers(true);
                     }
 
                 }
@@ -175,18 +172,16 @@
                     // and slider events.
                     if (ButtonAssignmentContent.Content.GetType() == typeof(MouseFunction))
                     {
-                        (TurboModeControl.FindName("chkEnableTurbo") as CheckBox).Checked += new RoutedEventHandler(this.TurboModeControl_Checked);
-                        (TurboModeControl.FindName("chkEnableTurbo") as CheckBox).Unchecked += new RoutedEventHandler(this.TurboModeControl_Checked);
-                        (TurboModeControl.FindName("txtTurboSpeed") as TextBox).TextChanged += new TextChangedEventHandler(this.TurboModeControl_TextChanged);
-                        (TurboModeControl.FindName("singleTickSlider") as Slider).ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.TurboModeControl_ValueChanged);
+                        AttachTurboHandlers(false);
                     }
 
                 }
                 else
 				{
-					// Any editor other than keyboard or mouse hides the turbo panel and wires no
-					// turbo handlers.
+					// Any editor other than keyboard or mouse hides the turbo panel and releases
+					// the turbo handlers left by an earlier keyboard or mouse editor.
 					this.TurboModeControl.Visibility = Visibility.Collapsed;
+					DetachTurboHandlers();
 				}
 				string tempString = string.Empty;
                 // The button's stored assignment is normalised the same way as the incoming type.
@@ -223,6 +218,37 @@
 			{
 				this.btnButtonAssignmentCancel.IsEnabled = false;
 			}
+		}
+		/// <summary>
+		/// Connects the turbo panel's checkbox, speed box and slider, and for the keyboard editor
+		/// the key code box, to the Save/Cancel decision. Earlier connections are removed first,
+		/// so opening an editor again never leaves a handler attached twice.
+		/// </summary>
+		private void AttachTurboHandlers(bool includeKeyCode)
+		{
+			DetachTurboHandlers();
+			if (includeKeyCode)
+			{
+				GetKeyCodeControl().KeyUp -= new KeyEventHandler(KeyCodeControl_KeyUp);
+				GetKeyCodeControl().KeyUp += new KeyEventHandler(KeyCodeControl_KeyUp);
+			}
+			CheckBox chkEnableTurbo = TurboModeControl.FindName("chkEnableTurbo") as CheckBox;
+			chkEnableTurbo.Checked += new RoutedEventHandler(this.TurboModeControl_Checked);
+			chkEnableTurbo.Unchecked += new RoutedEventHandler(this.TurboModeControl_Checked);
+			(TurboModeControl.FindName("txtTurboSpeed") as TextBox).TextChanged += new TextChangedEventHandler(this.TurboModeControl_TextChanged);
+			(TurboModeControl.FindName("singleTickSlider") as Slider).ValueChanged += new RoutedPropertyChangedEventHandler<double>(this.TurboModeControl_ValueChanged);
+		}
+		/// <summary>
+		/// Removes the turbo panel handlers. Removing a handler that is not attached does nothing,
+		/// so this is safe before the first attach and safe to call repeatedly.
+		/// </summary>
+		private void DetachTurboHandlers()
+		{
+			CheckBox chkEnableTurbo = TurboModeControl.FindName("chkEnableTurbo") as CheckBox;
+			chkEnableTurbo.Checked -= new RoutedEventHandler(this.TurboModeControl_Checked);
+			chkEnableTurbo.Unchecked -= new RoutedEventHandler(this.TurboModeControl_Checked);
+			(TurboModeControl.FindName("txtTurboSpeed") as TextBox).TextChanged -= new TextChangedEventHandler(this.TurboModeControl_TextChanged);
+			(TurboModeControl.FindName("singleTickSlider") as Slider).ValueChanged -= new RoutedPropertyChangedEventHandler<double>(this.TurboModeControl_ValueChanged);
 		}
 		/// <summary>
 		/// Slider moves reuse the Save/Cancel decision; null arguments are fine because
